When the modem answers Set_Data_TX_Priority with a "Connection" failure, the response only records a coordination-failure status and throws away whatever text came after "Connection". Anyone reading a failed test result sees that coordination failed but not why, so they have to dig through raw traffic. The response should keep that trailing text as a readable failure reason, tidied of stray whitespace, and show it in the printed form of the message. Successful replies should print exactly as they do today, and the status logic must not change.

Right now ReadMessage lets the base class parse the reply and then looks at SplitMessageArray. It sets Status to STATUS_SUCCESS first. It switches to STATUS_PLC_CM_COORDINATION_FAIL only when the array is non-null, has more than one element, and its first element compares equal to "Connection". Everything from index 1 onward is counted by that length check and then ignored. ToString appends only the Status line to the base text. So the one part of a failure reply that explains it never reaches the object or the printed output.

I want to keep that detail as a new public string property on the response, set alongside the failing status. Status carries MessageDataAttribute. I will not put that attribute on the new property, because tools that reflect over message data fields probably use it, and I don't want to change what they enumerate. The property is plain information for people and test code. MakeMessage writes no bytes at all, so no wire format is affected. To match Status I give it a public getter and setter.

The text needs some tidying. How the base class splits the reply is defined elsewhere, but the name and the element-wise comparison suggest a string array produced by splitting on some separator. Pieces may carry leading or trailing whitespace or come out empty. I will skip null elements, trim the rest, drop any that are empty after trimming, and join what remains with single spaces. If nothing remains, the reason stays null instead of becoming an empty string. That gives callers one clear test, non-null, for whether there is anything to show.

I put the joining in a small private static helper next to ReadMessage instead of writing it inline. The condition block in ReadMessage is already nested twice, and a chained Linq expression inside the inner if would make the status decision harder to read. System.Linq is already imported, so Skip, Where, Select and ToArray need no new using. string.Join comes from the base library.

ReadMessage can in principle run more than once on the same instance, since it is public and virtual. So the reason has to be reset to null next to the existing reset of Status to success. Otherwise a success parsed after a failure would keep the old reason. The existing rule that a reply failing the check reads as success, including a null array, carries over: such replies simply get no reason.

Here are some examples. For ["Connection", "timeout"] the present code gives Status STATUS_PLC_CM_COORDINATION_FAIL and nothing else. The new code gives the same status with reason "timeout". For ["Connection", " link ", "", "down "] the status is the same coordination failure as before, and the reason becomes "link down". For ["Connection"] alone the status stays STATUS_SUCCESS, exactly as the comment says, and the reason is null. For ["Connection", "   "] the status is still a coordination failure, because the length check passes as today, but the reason is null because only whitespace followed. For ["OK", "x"] the status is success and the reason is null, because the first element is not "Connection".

For output, ToString keeps its current Status line unchanged. It adds a line only when the reason is non-null, using the same five-space indent, tab and carriage-return layout as the Status line, labelled "Reason". Successful replies and reasonless failures therefore print exactly as before, and anything that diffs or scrapes that text sees no change for them.

Two comments become false and need mending. The header block at the top of the class says ToString adds the status line to the base text, and it does not mention the reason at all. I will extend it to describe what is kept, how it is tidied, and when it stays null. The comments inside ReadMessage describe the success default and the two-element example. I will extend them to say the default has no reason and that ["Connection", "x"] yields reason "x".

A test should pin down several things. It should cover the four array shapes above: a single-element "Connection", whitespace-only detail, multi-part detail with stray spaces and empty pieces, and a non-"Connection" first element. It should check that reading a failure and then a success into the same instance leaves the reason null. It should also check that ToString contains no Reason line when the reason is null. Status must come out identical to today in every one of those cases.

@@ -3,8 +3,10 @@
  * constructors run the parameterless one for the command id, then call ReadMessage, which lets the
  * base class parse first and then inspects the SplitMessageArray it leaves behind. Status defaults
  * to success and changes to coordination failure when that array has more than one element and its
- * first is "Connection". MakeMessage writes no bytes, and ToString adds the status line to the
- * base text.
+ * first is "Connection"; the remaining elements are then kept as the failure reason, trimmed and
+ * joined by single spaces, which stays null for other replies or when no text is left. MakeMessage
+ * writes no bytes, and ToString adds the status line, plus a reason line when there is a reason, to
+ * the base text.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         [MessageDataAttribute]
         public StatusCode Status { get; set; }
 
+        /// <summary>
+        /// Text that followed "Connection" in a coordination failure reply, each part trimmed and
+        /// joined by single spaces. Null when the reply reads as success or no text followed.
+        /// </summary>
+        public string FailureReason { get; set; }
+
         public SetData_TX_PriorityResponse(byte[] serialData, int offset)
             : this()
         {
@@ -43,19 +51,40 @@
             offset = ReadMessage(serialData, offset);
         }
 
+        /// <summary>
+        /// Joins the elements of parts from start onward, trimmed, with single spaces between them,
+        /// skipping any that are null or empty after trimming.
+        /// </summary>
+        /// <param name="parts">split reply text</param>
+        /// <param name="start">index of the first element to use</param>
+        /// <returns>the joined text, or null when nothing is left</returns>
+        private static string JoinReason(string[] parts, int start)
+        {
+            var words = parts.Skip(start)
+                             .Where(p => p != null)
+                             .Select(p => p.Trim())
+                             .Where(p => p.Length > 0)
+                             .ToArray();
+            return words.Length > 0 ? string.Join(" ", words) : null;
+        }
+
         public override int ReadMessage(byte[] serialData, int offset)
         {
             offset = base.ReadMessage(serialData, offset);
 
             // Success is set first, so any reply that fails the check below, including a null
-            // array, reads as success.
+            // array, reads as success with no failure reason.
             this.Status = StatusCode.STATUS_SUCCESS;
+            this.FailureReason = null;
             // Needs at least two elements: ["Connection"] alone stays success, while
-            // ["Connection", "x"] becomes a coordination failure.
+            // ["Connection", "x"] becomes a coordination failure with reason "x".
             if(this.SplitMessageArray != null && this.SplitMessageArray.Length > 1)
             {
                 if(this.SplitMessageArray[0].CompareTo("Connection") == 0)
+                {
                     this.Status = StatusCode.STATUS_PLC_CM_COORDINATION_FAIL;
+                    this.FailureReason = JoinReason(this.SplitMessageArray, 1);
+                }
            }
             return offset;
         }
@@ -79,6 +108,8 @@
             var sb = new StringBuilder();
             sb.Append(base.ToString());
             sb.AppendFormat("     Status: \t{0}\r", Print.Enum(this.Status));
+            if(this.FailureReason != null)
+                sb.AppendFormat("     Reason: \t{0}\r", this.FailureReason);
             return sb.ToString();
         }
 
